When the source list holds two names that differ only in letter case, the page can select the wrong one, because whichever comes first wins. An entry spelled exactly like the requested name should be selected, so the data set reads the intended source. Names without an exact counterpart should still match regardless of case.

UpdateSource walks list.Items and stops at the first string that equals item under InvariantCultureIgnoreCase. That is fine while names are unique regardless of case, but nothing in the loop ensures that. If two entries differ only in case, the later one can never be selected through this method, even when item is spelled exactly like it. Workbooks written by Excel itself probably rarely contain such pairs, but files produced by other tools might, and the result is a silently wrong selection, not a visible failure.

Take a list holding "data" and then "Data", with item "Data". At present the loop reaches "data", accepts it and returns, so the list highlights the wrong entry. With the new lines "data" is only remembered as a fallback, the loop goes on to "Data", finds an ordinal match, selects it and returns. With item "DATA" there is no exact entry, so "data" is selected after the loop, just as it is today.

Switching the comparison to ordinal alone would be shorter, but it would break names whose stored casing differs from the list, which the current comparison deliberately tolerates. Two separate loops would also work, yet one pass that keeps the first case-insensitive hit is enough and leaves the order of preference easy to read. Assigning SelectedItem should land on the right row, since ListBox looks the value up by equality and string equality is case-sensitive.

Entries that are not strings are still skipped, a null item still matches nothing, and with no match of either sort the selection stays untouched. Both assignments sit inside the try, so _internalUpdate is still set while the selection changes and the finally block clears it on either path. The summary has to state the new preference. A test should pin down the exact match in second position, the fallback to the first case-insensitive entry, and the unchanged selection when nothing matches.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Selects the first entry equal to item, ignoring case, and leaves the selection as it is
-        /// when none matches. The finally block clears the flag on the early return too, and the
+        /// Selects the entry spelled exactly like item, or else the first one equal to it ignoring
+        /// case, and leaves the selection as it is when none matches.
+        /// The finally block clears the flag on the early return too, and the
         /// flag blocks nested calls raised while the selection changes.
         /// </summary>
         private void UpdateSource(ListBox list, string item)
@@ -99,15 +100,26 @@
             this._internalUpdate = true;
             try
             {
+                object ignoreCaseMatch = null;
                 foreach (object item2 in list.Items)
                 {
                     string item3 = item2 as string;
-                    if (null != item3 && item3.Equals(item, StringComparison.InvariantCultureIgnoreCase))
+                    if (null == item3)
+                        continue;
+
+                    if (item3.Equals(item, StringComparison.Ordinal))
                     {
                         list.SelectedItem = item2;
                         return;
                     }
+
+                    // names may differ only in case, so keep looking for the exact one
+                    if (null == ignoreCaseMatch && item3.Equals(item, StringComparison.InvariantCultureIgnoreCase))
+                        ignoreCaseMatch = item2;
                 }
+
+                if (null != ignoreCaseMatch)
+                    list.SelectedItem = ignoreCaseMatch;
             }
             finally
             {
